A frameset currently contributes only its PNG files as frames. Anyone who keeps frames as JPEG, BMP or GIF files finds those files silently ignored. The frameset still shows up in the list, but it has fewer frames, or none at all. The application should be able to say which file extensions count as frames. When nothing is set, only PNG files should count, so existing framesets and callers see the same frames and counts as today. A choice should take effect at the next selection. Invalid extensions should be rejected at once, not quietly match nothing.

Today, `Select` finds a frameset's folder, picks the Landscape or Portrait subfolder and calls `Directory.GetFiles(form, "*.png")`. It sorts the result case-insensitively and hands it to `frameset.AddImages`. That fixed pattern is the only place the file decides what a frame is. Every other path reaches it: `SelectBestFrameset` re-selects the current name in another orientation, and `SelectFramesetOf` maps a frame file back to its frameset and selects that. A folder of JPEG frames therefore produces an empty `ImageInformationList`. The filled handler then reports a `TotalItems` of zero, and the dialog probably shows an empty list without explaining why.

The limitation is hard-coded. Nothing else in the class prefers PNG. The class comment only says that the Landscape and Portrait subfolders hold the same frame files in the two forms. I want the set of frame extensions to become an option on `Framesets`. Its default must be exactly today's behaviour, so the setup dialog's construction sequence and the test that selects "Classic" and "Pastel" stay as they are.

The first approach the code suggests is to swap the single pattern for a loop of `Directory.GetFiles(form, pattern)` calls, one per extension, and concatenate the results. I don't like it. Calling it with "*.tif" and "*.tiff" as separate patterns would return the same files twice, because Windows matches a three-character extension pattern against longer extensions too. The results would also need merging and de-duplicating before the sort. It is simpler to list the form's folder once and keep the files whose `Path.GetExtension` equals one of the chosen extensions, ignoring case, then sort the survivors with the same `StringComparer.OrdinalIgnoreCase` as now. That keeps one sort, one order and no duplicates. I put it in a private `GetFrameFiles(form)` so `Select` only swaps two lines for one.

The exact extension match has one side effect worth stating. Under Windows pattern rules, "*.png" also picks up a file named like "frame.pngx". The new filter compares the whole extension, so such a file no longer counts as a frame. I consider that a correction rather than a regression: nobody keeps frames under an extension like that. For any ordinary folder of ".png" files the default gives the same list in the same order.

For the option itself I add `SetFrameFileExtensions(params String[] extensions)`, in the same style as `SetFramesetsLoadedHandler`, and a read-only `FrameFileExtensions` property returning a copy, in the same way `Names` returns `names.ToArray()`. A setter method rather than a settable list property keeps the validation in one place. Because `frameExtensions` is readonly and only changed through that method, no caller can get it into an empty or invalid state. The backing list starts as `{ ".png" }`.

Callers will write extensions in different ways, so the setter normalises each one. It trims surrounding white space, strips a leading '*' so that "*.jpg" works like the old pattern form, and adds a leading dot when missing. That way "jpg", ".jpg" and "*.jpg" all become ".jpg". Anything that is still only a dot, or contains a character `Path.GetInvalidFileNameChars` rejects (which covers '?' and a stray '*'), throws an `ArgumentException` naming the offending value. A null entry, a null array or an empty array throw as well, because a frameset with no frame type at all is never what a caller means. Duplicates that differ only in case are kept once, through a small `HasExtension` helper that the frame filter also uses.

The setter replaces the whole set; it does not add to it. A caller wanting PNG and JPEG passes both. This way `FrameFileExtensions` always reports exactly what the last call asked for, and a caller can go back to the default by passing "png". The replacement is done only after every value has been validated. A bad entry halfway through the array therefore leaves the previous set untouched rather than half-changed.

Timing matters. The extensions are read when `GetFrameFiles` runs, which happens inside `Select`. A change therefore takes effect at the next selection, whether it comes from the combo box, from `SelectBestFrameset` or from `SelectFramesetOf`. The current frameset is not reloaded behind the caller's back, because that would fire the filled handler without any selection. I say this in the method's doc comment. I also extend the comment on `Select` so it states which files become frames.

`Add` does not change. The name list still comes from subdirectories, not from their contents, so the Names array and its order are the same whatever extensions are chosen. Likewise `SelectFramesetOf` still goes up two directory levels from the given file and compares the folder. It does not look at the file's extension, so a watermark stored as a JPEG still finds its frameset as before.

Here is an example. Take a form folder holding "A.png", "b.jpg", "C.jpeg" and "notes.txt". With the present lines, `Select` returns the single file "A.png", and the filled handler gets `TotalItems` 1. With the new lines and no call to the setter, the result is the same: "A.png", count 1. After `SetFrameFileExtensions("png", "*.JPG", ".jpeg")`, the stored set is ".png", ".JPG", ".jpeg". The files are "A.png", "b.jpg", "C.jpeg", in that case-insensitive order, the count is 3, and "notes.txt" stays out.

A second example covers the rejections. `SetFrameFileExtensions()` with no arguments throws. So does `SetFrameFileExtensions("png", "j?g")`, and after that failure `FrameFileExtensions` still reports only ".png". `SetFrameFileExtensions(" .GIF ")` stores ".GIF", and a file "x.gif" then matches, because the comparison ignores case.

Whether `ImageInformationList.AddImages` can read JPEG, BMP and GIF files still has to be checked. It probably loads each file through the standard image classes, which handle those formats. If it filters or assumes PNG somewhere, that is a separate fix in that class. The option here only decides which files are offered to it.

Tests should pin down several things. The default set is exactly ".png". Existing framesets keep their names and counts. A folder with mixed files gives only the chosen types, sorted case-insensitively. The normalisation holds: "jpg", ".jpg" and "*.jpg" are equivalent, and case-only duplicates collapse. Invalid input throws and leaves the previous set in place. Finally, a change is only seen at the next `Select`, by checking `TotalItems` before and after re-selecting the same frameset.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// The framesets the setup dialog offers: the system ones beside the program and the local ones
 	/// under the user's settings folder. A frameset is a folder whose Landscape and Portrait
-	/// subfolders hold the same frame files in the two forms.
+	/// subfolders hold the same frame files in the two forms. Frame files are PNG images unless
+	/// other frame file extensions are set.
 	/// </summary>
 	public class Framesets
 	{
@@ -31,10 +32,51 @@
 		private readonly Dictionary<String, String> folders = new Dictionary<String, String>();
 		private EventHandler loadedHandler;
 		private FramesetsFilledEventHandler filledHandler;
+		private readonly List<String> frameExtensions = new List<String> { ".png" };
 
 		public void SetFramesetsLoadedHandler(EventHandler handler)
 		{
 			loadedHandler = handler;
+		}
+
+		/// <summary>
+		/// Sets the extensions of the files that count as frames, replacing the present ones.
+		/// "jpg", ".jpg" and "*.jpg" mean the same; case is ignored. Takes effect with the next
+		/// selection; the current frameset is not reloaded.
+		/// </summary>
+		public void SetFrameFileExtensions(params String[] extensions)
+		{
+			if( extensions == null || extensions.Length == 0 ) {
+				throw new ArgumentException("At least one frame file extension is needed.", "extensions");
+			}
+			List<String> chosen = new List<String>();
+			foreach( String extension in extensions ) {
+				if( extension == null ) {
+					throw new ArgumentException("A frame file extension is missing.", "extensions");
+				}
+				String dotted = extension.Trim().TrimStart('*');
+				if( !dotted.StartsWith(".", StringComparison.Ordinal) ) {
+					dotted = "." + dotted;
+				}
+				if( dotted.Length < 2 || dotted.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ) {
+					throw new ArgumentException("'" + extension + "' is not a file extension.", "extensions");
+				}
+				if( !HasExtension(chosen, dotted) ) {
+					chosen.Add(dotted);
+				}
+			}
+			frameExtensions.Clear();
+			frameExtensions.AddRange(chosen);
+		}
+
+		/// <summary>
+		/// The extensions of the files that count as frames, ".png" unless set otherwise.
+		/// </summary>
+		public String[] FrameFileExtensions
+		{
+			get {
+				return frameExtensions.ToArray();
+			}
 		}
 
 		public void LoadSystemFramesets()
@@ -82,7 +124,8 @@
 
 		/// <summary>
 		/// Makes the named frameset, in its landscape or portrait form, the current one and reports
-		/// its frame count to the filled handler.
+		/// its frame count to the filled handler. Its frames are the files of the form's folder that
+		/// have one of the frame file extensions.
 		/// </summary>
 		public bool Select(String name, bool landscape)
 		{
@@ -94,8 +137,7 @@
 			ImageInformationList frameset = new ImageInformationList();
 			frameset.Name = name;
 			if( Directory.Exists(form) ) {
-				String[] files = Directory.GetFiles(form, "*.png");
-				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+				String[] files = GetFrameFiles(form);
 				frameset.AddImages(form, files);
 			}
 			if( CurrentFrameset != null ) {
@@ -129,5 +171,31 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The files of the form's folder whose extension is a frame file extension, in name order.
+		/// </summary>
+		private String[] GetFrameFiles(String form)
+		{
+			List<String> frames = new List<String>();
+			foreach( String file in Directory.GetFiles(form) ) {
+				if( HasExtension(frameExtensions, Path.GetExtension(file)) ) {
+					frames.Add(file);
+				}
+			}
+			String[] files = frames.ToArray();
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			return files;
+		}
+
+		private static bool HasExtension(IEnumerable<String> extensions, String extension)
+		{
+			foreach( String known in extensions ) {
+				if( String.Equals(known, extension, StringComparison.OrdinalIgnoreCase) ) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
